Timeline rows treat two activity groups as free to share a row as long as their spans do not share time, so a group ending on a day and another starting that same day end up packed end to end. When rows are chosen for groups being unhidden or moved, there is no way to ask for breathing room between neighbours. Callers should be able to require a minimum amount of free time before and after a group when looking for an available row or testing for a clash. Everything that calls today without such a margin must behave exactly as it does now.

The row search decides whether a row is free with CheckOverlapForActivityGroup. That method walks the groups on a row and counts a group only if it is displayed, that is not TimelineHidden or named in the unhidden collection, and if it is not the group being placed. The clash test reads as (start not before group start, or end not at or before group start) and (end not after group end, or start not at or after group end). For spans that run forwards this comes down to the candidate ending after the group starts and starting before the group ends. Ends that merely touch do not clash, which the comment states with the day 10 to 20 example.

That rule is fixed. Nobody calling FirstAvailableRow or CheckOverlapForActivityGroup can say that groups need space between them. With a group from day 10 to day 20, a candidate from day 20 to day 25 is free under the present lines: the first half holds because 20 is not before 10, but the second half fails because 25 is after 20 and 20 is not before 20. So both groups end up on the same row with no space between them. For a user who wants a visible gap between activity groups, the only way today is to pad the dates themselves, which would change stored data.

I want an optional minimum gap carried through the whole search. A row counts as free only when every displayed group on it sits at least that far from the span, on either side. The natural place to apply it is the clash test itself, because both FirstAvailableRow overloads end up there. Once for the starting row it is handed, and once for each candidate in the scan over the project's rows.

The simplest correct way to apply the gap is to widen the candidate span before the existing comparison rather than rewrite the condition. I subtract the gap from the start and add it to the end, and keep the comparison exactly as it stands, just reading the widened values. With a zero gap the widened span equals the original, so the test gives the same answer for every input. That is the property I care about most, since the current callers must not notice anything.

Widening the group's span instead would work the same way mathematically. But the loop reads StartDate and EndDate off each group, so widening the candidate once before the loop is cheaper and keeps the per-group condition untouched. Another option would be a separate date-difference check after the overlap test. That would duplicate the overlap logic and invite the two to drift apart, so I am not doing it.

Compatibility sets the shape. Many places call the current signatures: the command helpers pass seven arguments to the date-based FirstAvailableRow, the unhide dialogue uses both FirstAvailableRow forms, and the grid sorting code calls with nulls and an explicit row type. So every existing signature stays and becomes a thin overload that forwards TimeSpan.Zero to a new overload with a trailing TimeSpan. The arity differs in every case (three against four arguments, seven against eight, five against six), so overload resolution is never ambiguous. That holds even where callers pass null for the rows to ignore.

The group-based FirstAvailableRow needs care. It returns null early for row types other than main and review, before it ever reaches the date-based search. If I checked the gap only inside CheckOverlapForActivityGroup, a bad gap would slip through silently on that early path, and also when the project has no rows at all, because then no clash test runs. So I add a small private check that each new public overload calls first, before the trace write. The group overload, the date overload and the clash test all reject a bad gap the same way, whichever path is taken.

The bad value is a negative TimeSpan. A negative gap would shrink the candidate span, so groups that truly overlap could be reported as free. With a large enough magnitude the widened start could even pass the widened end. I throw ArgumentOutOfRangeException with the parameter name and a message held in a private constant. That sits beside UnableToCompareDifferentTypes, in the same way CompareTo throws with its constant.

The DateTime limits are the other edge. Subtracting a gap from a start near DateTime.MinValue, or adding one to an end near DateTime.MaxValue, throws. So the widened start falls back to MinValue when the distance from MinValue is smaller than the gap, and the widened end falls back to MaxValue in the mirror case. Subtracting two DateTime values always yields a representable TimeSpan, so these guard comparisons cannot overflow themselves. With a zero gap neither guard ever triggers, because a TimeSpan difference is never below zero.

Within the date-based search the gap has to reach both clash tests. The first is the one on the starting row, which still skips the ignore list and still insists on the requested type. The second is the one inside the scan over the project's TimelineRows. The sort-order selection around them stays as it is, so the gap only changes which rows count as free, not the order in which candidates are chosen. The group-based overload forwards the gap along with the group itself, so the group is still skipped as itself.

Comments need mending where they would become false. The clash comment says touching ends do not count, which is now only true for a zero gap, so it gains the day-based example with a gap. The summary on the date overload describes touching as allowed for the old form. The new overloads get summaries that explain the gap and the rule against negative values. The comment on the inner call in the group overload also mentions that the gap is passed on.

Worked through with values: a group from day 10 to day 20, a candidate from day 20 to day 25, and a one-day gap. The widened span runs from day 19 to day 26. The first half of the test holds because 19 is not before 10. The second half holds because 19 is before 20, so the row is no longer free, whereas it is free under the present lines and with a zero gap. A candidate from day 22 to day 25 widens to 21 to 26. There 26 is after 20 and 21 is not before 20, so the second half fails and the row stays free. Likewise a candidate from day 5 to day 9 widens to 4 to 10, which is still free because 10 is at or before the group's start of 10 and 4 is before it.

A test should pin down several things. Every old overload gives the same result as before on a mix of touching, overlapping and disjoint spans. With a gap, a touching span becomes a clash and a span exactly one gap away stays free. A negative gap throws ArgumentOutOfRangeException from each of the three public entry points, including the group overload called with a row type other than main or review. A span starting at DateTime.MinValue or ending at DateTime.MaxValue with a positive gap does not throw. Hidden groups outside the unhidden collection should still be ignored whatever the gap.

Nothing outside this class has to change. Callers who want spacing can opt in by passing a TimeSpan, and the rest keep calling the forms they use now. The sort order helpers, the row events and CompareTo are untouched, because the option concerns only which rows count as free for a span.

@@ -37,6 +37,7 @@
 		public const string TypeEvent = "Type";
 		private const string TraceCategoryDescription = "TimelineRow";
 		private const string UnableToCompareDifferentTypes = "A timeline row can only be compared with another timeline row.";
+		private const string NegativeMinimumGap = "The minimum gap between activity groups cannot be negative.";
 		private ProjectDataObjectBase mParent;
 		protected TalraBex.DataModel.Collections.ActivityGroupCollection mMainActivityGroups;
 		protected TalraBex.DataModel.Collections.ActivityGroupCollection mReviewActivityGroups;
@@ -353,6 +354,22 @@
 		/// <returns></returns>
 		public static ReadOnly.ITimelineRowRO FirstAvailableRow( ReadOnly.IActivityGroupRO xiActivityGroup , Collections.ReadOnly.IActivityGroupCollectionRO xiUnhiddenGroups , eTimelineRowType xiRowType )
 		{
+			// Groups may touch end to end.
+			return FirstAvailableRow( xiActivityGroup , xiUnhiddenGroups , xiRowType , TimeSpan.Zero );
+		}
+		/// <summary>
+		/// Gets a timelinerow valid for being added to for full activitygroups, treating any displayed
+		/// group that lies closer than xiMinimumGap to the group's span as a clash.
+		/// </summary>
+		/// <param name="xiActivityGroup">The Activity Group to place</param>
+		/// <param name="xiUnhiddenGroups">Hidden groups that count as displayed</param>
+		/// <param name="xiRowType">The timeline to search</param>
+		/// <param name="xiMinimumGap">Free time required before and after the group; must not be negative</param>
+		/// <returns>A free row of the requested type, or null</returns>
+		public static ReadOnly.ITimelineRowRO FirstAvailableRow( ReadOnly.IActivityGroupRO xiActivityGroup , Collections.ReadOnly.IActivityGroupCollectionRO xiUnhiddenGroups , eTimelineRowType xiRowType , TimeSpan xiMinimumGap )
+		{
+			CheckMinimumGap( xiMinimumGap );
+
 			Trace.Trace.Write( Trace.eTraceLevel.Verbose , TraceCategoryDescription );
 
 			ReadOnly.ITimelineRowRO row = null;
@@ -375,8 +392,8 @@
 				return null;
 			}
 			// Passes the group itself, so it is skipped as "self" in the clash
-			// check.
-			row = FirstAvailableRow( start , end , tempStartRow , xiUnhiddenGroups , xiActivityGroup , xiRowType , null );
+			// check, together with the gap it needs around it.
+			row = FirstAvailableRow( start , end , tempStartRow , xiUnhiddenGroups , xiActivityGroup , xiRowType , null , xiMinimumGap );
 
 			Trace.Trace.Write( Trace.eTraceLevel.Verbose , TraceCategoryDescription );
 
@@ -386,6 +403,7 @@
 		/// <summary>
 		/// Returns the starting row if it is free for the span and of the requested type; otherwise
 		/// scans all project rows of that type for a free one, and returns null if none is found.
+		/// Groups that only touch the span do not make a row busy.
 		/// </summary>
 		public static ReadOnly.ITimelineRowRO FirstAvailableRow( DateTime xiStart , DateTime xiEnd
 			, ReadOnly.ITimelineRowRO xiCurrentRow 
@@ -394,6 +412,24 @@
 			, eTimelineRowType xiRowType
 			, ReadOnly.ITimelineRowRO[] xiRowsToIgnore)
 		{
+			return FirstAvailableRow( xiStart , xiEnd , xiCurrentRow , xiUnhiddenGroups , xiActivityGroup , xiRowType , xiRowsToIgnore , TimeSpan.Zero );
+		}
+
+		/// <summary>
+		/// As the overload above, but a row only counts as free when every displayed group on it
+		/// lies at least xiMinimumGap away from the span, before and after. xiMinimumGap must not
+		/// be negative.
+		/// </summary>
+		public static ReadOnly.ITimelineRowRO FirstAvailableRow( DateTime xiStart , DateTime xiEnd
+			, ReadOnly.ITimelineRowRO xiCurrentRow 
+			, Collections.ReadOnly.IActivityGroupCollectionRO xiUnhiddenGroups
+			, ReadOnly.IActivityGroupRO xiActivityGroup
+			, eTimelineRowType xiRowType
+			, ReadOnly.ITimelineRowRO[] xiRowsToIgnore
+			, TimeSpan xiMinimumGap)
+		{
+			CheckMinimumGap( xiMinimumGap );
+
 			Trace.Trace.Write( Trace.eTraceLevel.Verbose , TraceCategoryDescription );
 
 			ReadOnly.ITimelineRowRO row = null;
@@ -452,7 +488,7 @@
 			{
 				// A given starting row is tested without consulting the ignore list, and is kept
 				// only if it is both free and of the requested type.
-				if( CheckOverlapForActivityGroup( tempRow , xiStart , xiEnd , xiUnhiddenGroups , xiActivityGroup ) && tempRow.Type == xiRowType )
+				if( CheckOverlapForActivityGroup( tempRow , xiStart , xiEnd , xiUnhiddenGroups , xiActivityGroup , xiMinimumGap ) && tempRow.Type == xiRowType )
 				{
 					row = tempRow;
 				}
@@ -485,7 +521,7 @@
 								{
 									// Only free rows replace the pick, so if no row of the type is
 									// free the result stays null.
-									if( CheckOverlapForActivityGroup( testRow , xiStart , xiEnd , xiUnhiddenGroups , xiActivityGroup ) )
+									if( CheckOverlapForActivityGroup( testRow , xiStart , xiEnd , xiUnhiddenGroups , xiActivityGroup , xiMinimumGap ) )
 									{
 										row = testRow;
 									}
@@ -500,11 +536,40 @@
 			return row;
 		}
 		public static bool CheckOverlapForActivityGroup( ReadOnly.ITimelineRowRO xiRow , DateTime xiStart , DateTime xiEnd 
-													     , Collections.ReadOnly.IActivityGroupCollectionRO xiUnhiddenGroups
+			, Collections.ReadOnly.IActivityGroupCollectionRO xiUnhiddenGroups
 			, ReadOnly.IActivityGroupRO xiActivityGroup)
 		{
-			Trace.Trace.Write( Trace.eTraceLevel.Verbose , TraceCategoryDescription );
-
+			// Groups may touch end to end.
+			return CheckOverlapForActivityGroup( xiRow , xiStart , xiEnd , xiUnhiddenGroups , xiActivityGroup , TimeSpan.Zero );
+		}
+		/// <summary>
+		/// Rejects a negative minimum gap, which would shrink the span and let overlapping groups
+		/// pass as free.
+		/// </summary>
+		private static void CheckMinimumGap( TimeSpan xiMinimumGap )
+		{
+			if( xiMinimumGap < TimeSpan.Zero )
+			{
+				throw new ArgumentOutOfRangeException( "xiMinimumGap" , NegativeMinimumGap );
+			}
+		}
+		/// <summary>
+		/// Returns true when no displayed group on xiRow, other than xiActivityGroup, comes within
+		/// xiMinimumGap of the span from xiStart to xiEnd. A zero gap lets groups touch end to end.
+		/// </summary>
+		public static bool CheckOverlapForActivityGroup( ReadOnly.ITimelineRowRO xiRow , DateTime xiStart , DateTime xiEnd 
+			, Collections.ReadOnly.IActivityGroupCollectionRO xiUnhiddenGroups
+			, ReadOnly.IActivityGroupRO xiActivityGroup
+			, TimeSpan xiMinimumGap)
+		{
+			CheckMinimumGap( xiMinimumGap );
+
+			Trace.Trace.Write( Trace.eTraceLevel.Verbose , TraceCategoryDescription );
+
+			// The span is widened by the gap on both sides, stopping at the limits of DateTime, so a
+			// group starting or ending inside the gap clashes. A zero gap leaves the span as it is.
+			DateTime	paddedStart = ( xiStart - DateTime.MinValue < xiMinimumGap ) ? DateTime.MinValue : xiStart - xiMinimumGap;
+			DateTime	paddedEnd = ( DateTime.MaxValue - xiEnd < xiMinimumGap ) ? DateTime.MaxValue : xiEnd + xiMinimumGap;
 
 			bool	overlaps = true;
 			// True means the row is free: the flag starts true and turns false at the first
@@ -516,11 +581,12 @@
 				{
 					if( xiActivityGroup != activityGroup ) // don't bump against self
 					{
-						// A clash means the spans share time, and touching ends do not count. With
-						// a group from day 10 to day 20, a span from 12 to 15 clashes, while 20 to
-						// 25 and 5 to 10 do not.
-						if( ( !( xiStart < activityGroup.StartDate ) || ( !( xiEnd <= activityGroup.StartDate ) ) )
-						&& ( ( !( xiEnd > activityGroup.EndDate ) ) || ( !( xiStart >= activityGroup.EndDate ) ) ) )
+						// A clash means the widened span shares time with the group, and touching
+						// ends do not count. With a group from day 10 to day 20 and no gap, a span
+						// from 12 to 15 clashes, while 20 to 25 and 5 to 10 do not; with a one-day
+						// gap, 20 to 25 widens to 19 to 26 and clashes, while 22 to 25 does not.
+						if( ( !( paddedStart < activityGroup.StartDate ) || ( !( paddedEnd <= activityGroup.StartDate ) ) )
+						&& ( ( !( paddedEnd > activityGroup.EndDate ) ) || ( !( paddedStart >= activityGroup.EndDate ) ) ) )
 						{                                
 							overlaps = false;
 							break;
